The picture viewer only lets a user change the large picture by clicking one of the four thumbnails. There is no way to step forward or back through an article's pictures, and nothing records which one is on screen, so the view cannot highlight the current thumbnail. Please add previous and next navigation. It should skip empty slots and wrap around at either end. The view should be able to tell which picture is shown. The navigation should be hidden when an article has only one picture, and each newly loaded article should start on its main picture.

Today the viewer has four thumbnail slots, Picture1 to Picture4. LoadArticlePictures fills Picture1 with the main picture and the other three from the optional AdditionalPicture entries. It sets a visibility for each of those three and then raises one refresh with an empty property name. The four click commands each call ShowPicture with the slot's ImageSource, and ShowPicture replaces ArticlePicture unless the thumbnail is null. Once ArticlePicture has changed, the view model has no idea which slot it came from. That is the root of the gap: without a position there is nothing to step from and nothing for the view to highlight.

The central addition is a selection index. I want a SelectedPictureIndex property that holds the zero-based slot of the picture shown large, with 0 being the main picture. It notifies on change in the same way ArticlePicture does, through the lambda form of RaisePropertyChanged. Its setter is private, because the selection should only move when a picture is actually shown. Otherwise the index and ArticlePicture could drift apart.

For the index to mean anything, ShowPicture has to take a slot rather than an ImageSource. A small GetPicture helper maps 0 to 3 onto Picture1 to Picture4 and returns null for anything else. ShowPicture reads the picture through GetPicture and keeps the existing rule that a null thumbnail is ignored. It then sets ArticlePicture and the index together. The click commands pass their slot number. The comment above them says the property is read at click time, not at construction. That is still true, because GetPicture reads the property when the command runs, but I will reword the comment to speak of slots.

I considered keeping ShowPicture(ImageSource) and finding the index by comparing the picture against the four properties. That breaks if LoadPicture ever hands back the same ImageSource for two ids, for example from a cache, which is probably possible. It also turns every click into a reverse lookup. Passing the slot keeps the click path direct.

Navigation itself is one StepPicture method behind NextPictureCommand and PreviousPictureCommand, which differ only in direction, +1 or -1. It tries each step from 1 to PictureCount in turn. It computes the slot with a modulo that is corrected for negative values, and shows the first filled slot it finds. The last step lands back on the current slot, so the loop always ends after at most four tries. It never runs forever, even when every slot is empty. A new constant, PictureCount = 4, replaces the literal so the modulo and the loops agree.

Take an article with its main picture and only AdditionalPicture2, so Picture3 is filled and Picture2 and Picture4 are null. Under the present code the user can click the third thumbnail and then the first, but cannot step, and nothing says which is current. Under the new code Next from index 0 tries slot 1 (null), then slot 2, and shows Picture3 with index 2. Next again tries slot 3 (null), then slot 0, and returns to the main picture. Previous from 0 computes ((0 - 1) % 4 + 4) % 4 = 3, which is null, then slot 2, so it reaches Picture3 as well. For an article with only a main picture, Next tries slots 1, 2 and 3, finds them null, and on the fourth step shows Picture1 again. The screen does not change.

The view also needs to know when stepping is pointless, so I add a NavigationVisibility property. It follows the existing thumbnail visibilities: a plain auto-property that does not notify and is picked up by the empty-name refresh at the end of LoadArticlePictures. It is computed just before that refresh by counting the filled slots through GetPicture, and it is Visible only when more than one slot is filled. The comment on the refresh must be widened to mention the navigation visibility. The default value of the Visibility enum is Visible, so before any article is loaded the arrows would show with nothing to step through. I therefore set the property to Collapsed in the constructor, next to where the new commands are created.

LoadArticlePictures must also reset the selection to 0 right after Picture1 is set to the main picture. Otherwise an index of 2 left over from the previous article would make Next jump relative to a slot that is no longer on screen. Placing the reset there means the selection is already consistent with ArticlePicture if a later Convert.ToInt32 throws, since the main picture is already shown as slot 0.

Callers are unaffected. ArticlePageViewModel only creates the view model through the kernel, exposes it as PictureViewer and calls LoadArticlePictures(_article). That method keeps its signature and its results for the existing properties. The four click command properties keep their names and behaviour. The new commands and properties still have to be bound in the view, which probably lives in a XAML file that this work does not touch. Until then they are harmless.

A test should pin down several things. After loading, the index is 0 and NavigationVisibility follows the number of filled slots: Collapsed for only the main picture, Visible with one extra. Next and Previous skip null slots and wrap in both directions, as in the example above. A click on an empty thumbnail leaves both ArticlePicture and SelectedPictureIndex unchanged. Loading a second article after stepping resets the index to 0.

@@ -22,8 +22,16 @@
         private PictureRepository _pictureRepository;
         private ILogger _logger;
 
+        // Number of thumbnail slots; the first one always holds the main picture.
+        private const int PictureCount = 4;
+
         private ImageSource _articlePicture;
         public ImageSource ArticlePicture { get { return _articlePicture; } set { _articlePicture = value; RaisePropertyChanged(() => ArticlePicture); } }
+        private int _selectedPictureIndex;
+        // Zero-based slot of the picture currently shown large, 0 being the main picture.
+        public int SelectedPictureIndex { get { return _selectedPictureIndex; } private set { _selectedPictureIndex = value; RaisePropertyChanged(() => SelectedPictureIndex); } }
+        // Visible only when the article has more than one picture to step through.
+        public Visibility NavigationVisibility { get; set; }
         public Visibility Picture1Visibility { get; set; }
         public Visibility Picture2Visibility { get; set; }
         public Visibility Picture3Visibility { get; set; }
@@ -37,17 +45,24 @@
         public ICommand Picture2ClickCommand { get; set; }
         public ICommand Picture3ClickCommand { get; set; }
         public ICommand Picture4ClickCommand { get; set; }
+        public ICommand NextPictureCommand { get; set; }
+        public ICommand PreviousPictureCommand { get; set; }
 
         public PictureViewerViewModel(PictureRepository pictureRepository, LoggingController loggingController)
         {
             _pictureRepository = pictureRepository;
             _logger = loggingController.Factory.CreateForType<PictureViewerViewModel>();
-            // Each lambda reads the property when it is clicked, not when it is built, so commands
-            // made here show whatever LoadArticlePictures stored last.
-            Picture1ClickCommand = new RelayCommand(x => ShowPicture(Picture1));
-            Picture2ClickCommand = new RelayCommand(x => ShowPicture(Picture2));
-            Picture3ClickCommand = new RelayCommand(x => ShowPicture(Picture3));
-            Picture4ClickCommand = new RelayCommand(x => ShowPicture(Picture4));
+            // Each command passes a slot, and the slot's picture is read when it is clicked, not when
+            // the command is built, so commands made here show whatever LoadArticlePictures stored last.
+            Picture1ClickCommand = new RelayCommand(x => ShowPicture(0));
+            Picture2ClickCommand = new RelayCommand(x => ShowPicture(1));
+            Picture3ClickCommand = new RelayCommand(x => ShowPicture(2));
+            Picture4ClickCommand = new RelayCommand(x => ShowPicture(3));
+            // Stepping skips empty slots and wraps around at either end.
+            NextPictureCommand = new RelayCommand(x => StepPicture(1));
+            PreviousPictureCommand = new RelayCommand(x => StepPicture(-1));
+            // Nothing is loaded yet, so there is nothing to step through.
+            NavigationVisibility = Visibility.Collapsed;
         }
 
         public void LoadArticlePictures(Article article)
@@ -56,6 +71,8 @@
             // The first thumbnail holds the main picture, so once another thumbnail is shown,
             // clicking the first one brings the main picture back.
             Picture1 = ArticlePicture;
+            // A new article always starts on its main picture.
+            SelectedPictureIndex = 0;
             // The previous article's thumbnails go, so an article with fewer pictures shows none of them.
             Picture2 = Picture3 = Picture4 = null;
 
@@ -79,16 +96,55 @@
                 Picture4 = _pictureRepository.LoadPicture(Convert.ToInt32(article.AdditionalInfos["AdditionalPicture3"]));
             }
             Picture4Visibility = Picture4 != null ? Visibility.Visible : Visibility.Collapsed;
-            // The thumbnails and their visibilities don't notify: an empty name tells the view that all have changed.
+
+            int loadedPictures = 0;
+            for (int index = 0; index < PictureCount; index++)
+            {
+                if (GetPicture(index) != null)
+                {
+                    loadedPictures++;
+                }
+            }
+            NavigationVisibility = loadedPictures > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // The thumbnails, their visibilities and the navigation visibility don't notify: an empty
+            // name tells the view that all have changed.
             RaisePropertyChanged(string.Empty);
         }
 
-        private void ShowPicture(ImageSource picture)
+        private void ShowPicture(int index)
         {
-            // A null thumbnail is ignored and the current large picture stays in place.
+            ImageSource picture = GetPicture(index);
+            // A null thumbnail is ignored and the current large picture and selection stay in place.
             if (picture != null)
             {
                 ArticlePicture = picture;
+                SelectedPictureIndex = index;
+            }
+        }
+
+        private void StepPicture(int direction)
+        {
+            // Try each other slot in turn, ending back at the current one, and show the first filled one.
+            for (int step = 1; step <= PictureCount; step++)
+            {
+                int index = ((SelectedPictureIndex + direction * step) % PictureCount + PictureCount) % PictureCount;
+                if (GetPicture(index) != null)
+                {
+                    ShowPicture(index);
+                    return;
+                }
+            }
+        }
+
+        private ImageSource GetPicture(int index)
+        {
+            switch (index)
+            {
+                case 0: return Picture1;
+                case 1: return Picture2;
+                case 2: return Picture3;
+                case 3: return Picture4;
+                default: return null;
             }
         }
     }
